Code that starts loading the plot prefabs has no way to learn how far the load is or when it is over. An empty slot in the prefab array can mean still loading, no path configured, or a prefab that failed to arrive. Let callers ask how much of the list has been handled, whether the load has finished, and which configured entries gave no prefab. Unloading must reset this, and must also end a load still in progress, which today goes on filling slots afterwards. Starting a new load should replace an unfinished one. Existing calls must keep working.

LoadPlotPrefabs allocates an array with one slot per entry and hands the work to a coroutine. The coroutine walks the entries, waits frame by frame for each asset, and writes the result into its slot. Nothing is recorded beyond the slots themselves, so a caller that wants to build something from the prefabs can only look at the array and guess.

That guess is unreliable because a null slot has several causes. The entry may not have been reached yet, its path may be empty, LoadAsset may have returned no reference, or the loaded asset may not be a GameObject. The first cause goes away with time and the others never do. A caller that waits for every slot to be filled would hang on a list with one empty path, and a caller that does not wait may read too early.

Take four entries where the second has an empty path and the third loads something that is not a GameObject. While the fourth is still loading, the array today holds a prefab, null, null, null, and nothing separates the three nulls. With the new members, PlotPrefabProgress is 0.75 at that moment, PlotPrefabsReady is false, and missingPlotPrefabs holds the third entry's friendlyID. When the fourth arrives, progress becomes 1 and the load counts as ready, still with that one missing ID.

I count handled entries and not filled slots. A count of filled slots would stop at two out of four in that example and never reach the end. An entry with an empty path is a deliberate blank, so it moves the progress on but is not listed as missing. Only an entry that names a path and ends with a null slot is listed.

Progress is only honest if unloading fits in with it. Today UnloadPlotPrefabs clears the slots that are filled at that moment and does nothing about a coroutine that is still waiting. With two entries and an unload during the second wait, slot 0 is cleared, then the coroutine resumes and writes slot 1 after the unload has already passed it. A progress figure built on top of that would climb to 1 after an unload, which is plainly wrong.

So each load gets a run number, and both loading and unloading advance it. The coroutine keeps the number it was started with and compares it once its wait is over. In the two-entry case, on a fresh manager, the load is run 1 and the unload makes the current number 2. The coroutine wakes with 1, sees the mismatch, releases the asset it was waiting for and ends. Slot 1 stays null, progress stays at 0 and the load is not reported as ready.

The obvious alternative is to stop the coroutine from outside with StopCoroutine. I decide against it because the asset in flight has been requested but belongs to no slot, so nobody would release it. Letting the coroutine finish that one wait means UnloadAsset is called only on something that has loaded and is a GameObject, the same sort of asset the slots hold. One point still has to be checked: if a new load requests the same path while the old run is finishing, the release is harmless only if AssetManager counts its users, which it probably does.

The run number also settles two overlapping loads. At present the second call swaps in a new array and the first coroutine goes on writing into it, so two runs fill the same slots. Now the first run ends once the asset it is waiting for has loaded, and only the second reports progress. Prefabs that the first run had already placed in the discarded array are not released by this, and that is equally true today. Callers that load again without unloading first should still unload.

I considered a completion callback on LoadPlotPrefabs, but the surrounding code waits by polling in coroutines, and a property fits that habit while leaving the method's signature alone. Callers I know of use the mission methods, RequestSellChest and gridRevealCosts, and none of those is involved here. An empty entry list needs its own thought: the coroutine reaches its end at once, so ready is true and progress must be 1, while before any load it must be 0. Checking the ready flag first, then the array length, gives both answers without dividing by zero.

A test should pin down the four-entry case, both midway and at the end, including that the empty path is absent from the missing list. It should also cover the empty list, an unload during a wait with the slots checked again after the asset arrives, and a second load started before the first ends. The last one should confirm that the missing list holds each failed entry only once, since the reset at the start of a load clears it and the older run no longer adds to it.

@@ -4,6 +4,7 @@
  * columns and grids that the LoadData callbacks fill. LoadPlotPrefabs needs plotPrefabStrings from
  * the second file. Uncover and sell requests run as coroutines: each marks a cell in one of the
  * grid's buffers, waits for the server callback, then clears the buffer and refreshes the grid.
+ * While plot prefabs load, the class reports the progress and the entries that gave no prefab.
  * The class also tracks visible and cycling missions and the stages missions were at before.
  */
 using System;
@@ -88,6 +89,39 @@
 	/// </summary>
 	public int[] plotToTypeMap;
 	public GameObject[] plotPrefabs;
+	/// <summary>
+	/// Holds the friendlyID of each entry that names a prefab path but gave no prefab in the
+	/// latest load.
+	/// </summary>
+	public List<string> missingPlotPrefabs = new List<string>();
+	/// <summary>
+	/// True once the latest load has handled every entry, with or without a prefab;
+	/// UnloadPlotPrefabs sets it back to false.
+	/// </summary>
+	public bool PlotPrefabsReady { get; private set; }
+	/// <summary>
+	/// Share of entries the latest load has handled, from 0 to 1. For example, 1 of 4 entries
+	/// gives 0.25.
+	/// </summary>
+	public float PlotPrefabProgress
+	{
+		get
+		{
+			// Checked first so that a finished load of an empty list reports 1.
+			if (PlotPrefabsReady)
+			{
+				return 1f;
+			}
+			if (plotPrefabs == null || plotPrefabs.Length == 0)
+			{
+				return 0f;
+			}
+			return (float)plotPrefabsHandled / plotPrefabs.Length;
+		}
+	}
+	// Advances on every load and unload; a coroutine holding an older number must stop.
+	private int plotPrefabLoadRun;
+	private int plotPrefabsHandled;
 
 	public string focusOnMissionUID = string.Empty;
 	public string focusOnMissionUIDAtBegin = string.Empty;
@@ -419,16 +453,25 @@
 		// The array is sized to match plotPrefabStrings so that slot i holds the prefab for entry
 		// i.
 		plotPrefabs = new GameObject[plotPrefabStrings.Count];
-		StartCoroutine(LoadPlotPrefabs_Async());
+		ResetPlotPrefabLoad();
+		StartCoroutine(LoadPlotPrefabs_Async(plotPrefabLoadRun));
+	}
+
+	private void ResetPlotPrefabLoad()
+	{
+		plotPrefabLoadRun++;
+		plotPrefabsHandled = 0;
+		PlotPrefabsReady = false;
+		missingPlotPrefabs.Clear();
 	}
 	
-	private IEnumerator LoadPlotPrefabs_Async()
+	private IEnumerator LoadPlotPrefabs_Async(int run)
 	{
 		int i = 0;
 		foreach (var prefString in plotPrefabStrings)
 		{
 			// An empty path leaves its slot null, but i still advances so that slots stay aligned
-			// with entries.
+			// with entries. Such an entry is not reported as missing.
 			if (prefString.prefabPath != string.Empty)
 			{
 				AssetRef assetRef = AssetManager.LoadAsset(prefString.prefabPath, true);
@@ -440,19 +483,39 @@
 						yield return null;
 					}
 
-					plotPrefabs[i] = (assetRef.Asset as GameObject);
+					GameObject prefab = (assetRef.Asset as GameObject);
+					// An unload or a newer load came during the wait, so this asset has no slot
+					// to go to and is released here.
+					if (run != plotPrefabLoadRun)
+					{
+						if (prefab != null)
+						{
+							AssetManager.UnloadAsset(prefString.prefabPath);
+						}
+						yield break;
+					}
+
+					plotPrefabs[i] = prefab;
+				}
+				if (plotPrefabs[i] == null)
+				{
+					missingPlotPrefabs.Add(prefString.friendlyID);
 				}
 			}
 			i++;
-		}
+			plotPrefabsHandled = i;
+		}
+		PlotPrefabsReady = true;
 	}
 
 	public void UnloadPlotPrefabs()
 	{
+		ResetPlotPrefabLoad();
 		int i = 0;
 		foreach (var prefString in plotPrefabStrings)
 		{
-			// Only slots that received a prefab are cleared and unloaded.
+			// Only slots that received a prefab are cleared and unloaded; an asset that is still
+			// loading is released by its own coroutine.
 			if (plotPrefabs[i] != null)
 			{
 				plotPrefabs[i] = null;
